An item collection can only grow at its end today. Once an item has been added there is no way to put another one before it, take it out, empty the list, or ask where an item sits. A program that changes its items while running has to live with stale entries.

Callers should be able to insert one or several items at a chosen position, remove an item by reference or by position, clear everything, and look up an item. A removed item should stop reporting the old control, the control should relayout, and appending should keep working exactly as it does.

The only way into the list at present is AddRange. It walks the array, sets ContainingCollection on each item, calls m_items.Add and then asks for one relayout. Reading is by Count, by index, by enumeration or through GetFirstItem and GetLastItem. Nothing in the public surface puts an item anywhere but the end, and nothing takes one out. The header comment says the same thing in its own way: it describes what adding does to an item and has no word on leaving.

The reason this needs care, and not just a few forwarding calls to the list, is the back reference. SmartItem works out both its control and its parent item from ContainingCollection, and both lookups give null when that reference is null. So membership is recorded in two places, in m_items and on the item. An operation that updates only the list would leave an item that is no longer held but still claims the old control, and a later change to that item could make a control relayout for something it no longer contains.

For insertion I make one method do the real work. InsertRange takes a position and an array, Insert wraps a single item for it, and AddRange becomes a call to it with the current count as the position. The alternative is to leave AddRange alone and write a second loop beside it, but then the rule about setting ContainingCollection and laying out once per array would exist twice and could drift apart.

AddRange has to behave as it does now, so I keep the order inside the loop: the reference is set first and the item goes into the list second. An array holding something that is not a SmartItem still throws InvalidCastException at that element, with the earlier elements already in place and no relayout requested. A null element still fails on the property assignment before the list is touched. Inserting at the count is what List does for an append, so the resulting order is the same as well.

Take a collection holding A, B and C. Under the present lines, AddRange with D gives A, B, C, D, and that is the only place D can go. With the new lines the same call inserts at index 3 and gives the same result, while Insert at 1 gives A, D, B, C. For InsertRange at 1 with D and E, D goes in at 1, the index steps to 2, E goes in there, and the list reads A, D, E, B, C. Without that step the pair would come out reversed.

A bad position has to be rejected before the loop starts. If I relied on the list to throw, the item would already have its ContainingCollection set when the exception came, and would point to a collection that does not hold it. So InsertRange checks that the index lies between 0 and Count inclusive and throws ArgumentOutOfRangeException otherwise. With three items, 3 is valid and means append, while 4 and -1 throw and leave both the item and the list untouched. That exception lives in System, which the file does not import yet, so the using line comes along.

Removal goes through RemoveAt. It reads the item first, which throws for an index outside the list before anything has changed, then takes it out, releases the item and requests the relayout. Remove looks up the position, returns false when the item is not a direct member, and otherwise hands over to RemoveAt and returns true. Returning a bool follows the usual .NET list convention and lets a caller skip the membership test. A miss changes nothing, so it triggers no relayout either.

Releasing an item is not always a matter of setting the reference to null. Nothing in the present loop stops the same item from being added twice, or from being added to a second collection while the first still lists it; in the second case ContainingCollection names the latest one. If removal from the first collection cleared the reference blindly, it would cut the item off from the collection where it still lives. Detach therefore clears it only when it still names this collection and the list has no further occurrence of the item.

I considered making insertion move an item out of its previous collection, so that it could never be in two places. That is a tidier model, but it changes what AddRange does for code that runs today and would alter the contents of a collection the caller did not mention. The conditional release gives correct results without that side effect, so I leave the stricter rule out.

Clear could call RemoveAt until the list is empty, but that would relayout the control once per item. AddRange already lays out once for the whole array, and I want the same here. Clear copies the members to an array, empties the list, releases each of them and requests one relayout. Emptying comes first because Detach asks whether the item is still in the list. If there is nothing to clear, it returns at once.

The order of release and relayout is safe for sub-item collections too. LayoutChanged asks this collection for its ParentSmartControl, and releasing a member alters only that member, not the collection. When the collection has no owning control the change is simply stored, as the comment in LayoutChanged says, so items can be rearranged before anything is attached. IndexOf and Contains are plain lookups among direct members; IndexOf gives -1 for an unknown item, and neither descends into sub-items.

Two things outside this class need a check. SmartItem calls LayoutChanged through its ContainingCollection, and that call is probably guarded, since an item can be created and configured before it is added anywhere; after this change the reference can also return to null later in an item's life. The control may also remember a particular item, for example the one under the mouse, and I should confirm that it copes when that item leaves. There is a simpler caution for callers: the enumerator is the list's own, so removing items inside a foreach over the collection throws on the next step, just as adding there does now.

Tests should pin the order after Insert and InsertRange at the start, in the middle and at Count, and that an index of Count + 1 throws with the item's ContainingCollection unchanged. They should check that a removed item reports no control, that an item listed twice stays attached after one removal, and that one since added to another collection keeps that newer reference. It is also worth counting relayouts: one for Clear on several items, none for Clear on an empty collection or for a Remove that finds nothing. Finally, AddRange with a wrong element type should still throw and keep the elements before it.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of SmartItems for either a control (the root collection) or an item (its
- * sub-items). Every change to its contents, margins, border or scroll bar settings becomes a
- * relayout of the control that ultimately owns it. Adding sets each item's ContainingCollection,
- * which is how an item later finds its parent item and its control. The owning control reads
+ * sub-items). Items can be appended, inserted at a position and removed again. Every change to
+ * its contents, margins, border or scroll bar settings becomes a relayout of the control that
+ * ultimately owns it. Adding or inserting sets each item's ContainingCollection, which is how an
+ * item later finds its parent item and its control; removing clears it. The owning control reads
  * Margins, Borders and the scroll bar settings from its root collection while laying out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xceed.SmartUI.UIStyle;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// The items of a SmartControl, or the sub-items of a SmartItem. The margin, border and scroll
-  /// bar settings apply to a control's own collection.
+  /// bar settings apply to a control's own collection. A removed item can be added again, to this
+  /// collection or to another one.
   /// </summary>
   public class SmartItemCollection : IEnumerable
   {
@@ -44,6 +47,19 @@
 
     public SmartItem this[ int index ] { get { return m_items[ index ]; } }
 
+    /// <summary>
+    /// Position of a direct member, or -1 when there is none; sub-items are not searched.
+    /// </summary>
+    public int IndexOf( SmartItem item )
+    {
+      return m_items.IndexOf( item );
+    }
+
+    public bool Contains( SmartItem item )
+    {
+      return m_items.Contains( item );
+    }
+
     public int Add( SmartItem item )
     {
       this.AddRange( new object[] { item } );
@@ -53,12 +69,31 @@
 
     public void AddRange( object[] items )
     {
+      this.InsertRange( m_items.Count, items );
+    }
+
+    /// <summary>
+    /// Puts the item at the given position and shifts the later ones. An index of Count appends.
+    /// </summary>
+    public void Insert( int index, SmartItem item )
+    {
+      this.InsertRange( index, new object[] { item } );
+    }
+
+    public void InsertRange( int index, object[] items )
+    {
+      // Checked before the loop, so that a bad index never leaves an item pointing to a
+      // collection that does not hold it.
+      if( index < 0 || index > m_items.Count )
+        throw new ArgumentOutOfRangeException( "index" );
+
       // Each element is cast to SmartItem, so any other object in the array throws
       // InvalidCastException. The relayout runs once for the whole array, not once per item.
       foreach( SmartItem item in items )
       {
         item.ContainingCollection = this;
-        m_items.Add( item );
+        m_items.Insert( index, item );
+        index++;
       }
       this.LayoutChanged();
     }
@@ -66,6 +101,43 @@
     public IEnumerator GetEnumerator()
     {
       return m_items.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Takes out the first occurrence of the item. Returns false, without a relayout, when the
+    /// item is not a direct member.
+    /// </summary>
+    public bool Remove( SmartItem item )
+    {
+      int index = m_items.IndexOf( item );
+      if( index < 0 )
+        return false;
+
+      this.RemoveAt( index );
+      return true;
+    }
+
+    public void RemoveAt( int index )
+    {
+      // An index outside the list throws here, before anything has changed.
+      SmartItem item = m_items[ index ];
+      m_items.RemoveAt( index );
+      this.Detach( item );
+      this.LayoutChanged();
+    }
+
+    public void Clear()
+    {
+      if( m_items.Count == 0 )
+        return;
+
+      // The list is emptied first because Detach looks for remaining occurrences in it. The
+      // relayout runs once for all the items.
+      SmartItem[] removed = m_items.ToArray();
+      m_items.Clear();
+      foreach( SmartItem item in removed )
+        this.Detach( item );
+      this.LayoutChanged();
     }
 
     /// <summary>
@@ -121,6 +193,14 @@
       set { m_vertical = value; this.LayoutChanged(); }
     }
 
+    private void Detach( SmartItem item )
+    {
+      // The item may still be listed here a second time, or may have been added to another
+      // collection since. In both cases its ContainingCollection is still right and stays.
+      if( item.ContainingCollection == this && !m_items.Contains( item ) )
+        item.ContainingCollection = null;
+    }
+
     internal void LayoutChanged()
     {
       SmartControl control = this.ParentSmartControl;
